A request parameter carries a source and a source name, but the constructors that take a name and a value leave both at their defaults. Callers that know the source have to build the parameter first and fill those two in as a separate step, which is easy to forget and leaves a half-described parameter in between. Let callers give the source and source name at construction, for every existing combination of name, Guid or int ID, and cloned or referenced value. Existing calls must behave as they do now, and the serialized form must not change.

The class describes one named parameter with an optional ID, a value, and a source with its name. The constructors that take a value deal only with the first three. The summary on the name-and-value overload says so directly: ID, source and source name keep their field defaults. A caller who knows the source from the start therefore makes the object and then assigns Source and SourceName on it.

That works, but the object exists for a moment with a value and no stated source, and nothing in a constructor signature reminds anyone that the two belong together. If the second step is forgotten, the compiler is silent and the parameter goes out with the default source. An object initializer shortens the syntax but has the same weakness, because leaving out one of the two assignments still compiles.

I want constructors that take the source and the source name as a pair after the value. Always asking for both is deliberate: an overload with only one of them would bring the half-filled parameter back. Anyone who really wants just one can still use the properties, and I document on Source and SourceName that they stay at their defaults unless given at construction or set later.

The set of overloads has to match the present one. There are three ways to identify a parameter (name with Guid, name with int, name alone) and two ways to take the value, so six constructors are needed. The header explains the second distinction: an ICloneable value is stored as a clone, while the object overloads store the reference given. If I added only object versions, a caller who moves from the three-argument form to the longer one with an array would silently change from a private clone to a shared reference. That would be a nasty surprise from merely naming a source, so both value forms get their counterpart.

Each new constructor chains to the shorter one with the same value type and then stores the two extra arguments. Inside the ICloneable versions the argument has static type ICloneable, so the chained call resolves to the cloning overload; inside the object versions it has static type object and can only resolve to the reference-storing one. The conversion of int IDs through SeltetecIdUtil, which the header mentions, thus stays in the two existing int constructors and is not repeated.

The other route would be optional parameters on the existing constructors. I prefer not to, because that changes the signatures that already compiled assemblies bind to, and it would let a caller pass a source without a name. Separate overloads leave the present signatures alone. The new ones take four or five arguments, so they never compete with a call that passes fewer. The parameter collection builds its items with a name and value, with an ID in between, or from another parameter, and all of those calls keep resolving as they do today.

Take `new SeltetecRequestParameter("Filter", "open")`. A string implements ICloneable, so the cloning overload runs, and the source and source name stay at their defaults. Writing `new SeltetecRequestParameter("Filter", "open", src, "Orders")` does not compile at present, since no constructor takes four arguments. With the new overloads it picks the ICloneable form, stores the name "Filter" and the clone of "open" through the chained call, and then sets the source to `src` and the source name to "Orders". The ID is left at its default, just as in the short form.

A second case is `new SeltetecRequestParameter("Data", 7, ds, src, "Orders")` with `ds` declared as a DataSet. It probably has no ICloneable on its static type, in which case the object form is chosen and Value is the very same `ds`; 7 goes through the same ID conversion as in the three-argument call. If `ds` is typed as something that does implement ICloneable, a clone is stored instead, again exactly as without a source.

Null needs a word. A null ICloneable makes the chained call invoke Clone on null, so the longer form throws NullReferenceException as the shorter one does. A bare `null` literal also prefers the ICloneable overload because that type is more specific than object. I keep this and state it in the summary instead of making the two forms disagree. A null source name is simply stored; I add no check, because the new constructors only carry what the caller says. Serialization is not involved: the header speaks of five key names that both sides must agree on, and no new state is introduced that would need a sixth.

Tests should cover all six forms and check Source and SourceName on each. For the cloning forms, an array passed in should come back as a different instance with equal contents; for the object forms, the same instance should come back. An int ID should give the same Guid with and without a source, and the name-only forms should leave the ID at its default. One more test should confirm that the two- and three-argument calls still leave the source and its name at their defaults.

@@ -2,6 +2,8 @@
  * Represents one named request parameter with an optional Guid ID, a value of any type, and a
  * source and source name. Constructors taking an ICloneable value store a clone, while the object
  * overloads store the reference given; int IDs are turned into Guids through SeltetecIdUtil.
+ * Every constructor taking a value also exists in a form that takes the source and source name
+ * after it; the shorter forms leave those two at their defaults.
  * Serialization is custom: GetObjectData wraps a DataSet value in a DataSetMarshaller and the
  * deserialization constructor unwraps it, so the two must agree on the five key names.
  */
@@ -66,6 +68,26 @@
 			this.value = Value.Clone();
 		}
 
+		/// <summary>
+		/// Stores a clone of the value, as the overload without a source does, and so also throws
+		/// NullReferenceException for a null Value.
+		/// </summary>
+		public SeltetecRequestParameter(string Name, System.Guid ID, ICloneable Value,
+			SeltetecRequestParameterSource Source, string SourceName)
+			: this(Name, ID, Value)
+		{
+			this.source = Source;
+			this.sourceName = SourceName;
+		}
+
+		public SeltetecRequestParameter(string Name, int ID, ICloneable Value,
+			SeltetecRequestParameterSource Source, string SourceName)
+			: this(Name, ID, Value)
+		{
+			this.source = Source;
+			this.sourceName = SourceName;
+		}
+
 		public SeltetecRequestParameter(string name, Guid id, object value)
 		{
 			this.name = name;
@@ -80,6 +102,22 @@
 			this.value = value;
 		}
 
+		public SeltetecRequestParameter(string name, Guid id, object value,
+			SeltetecRequestParameterSource source, string sourceName)
+			: this(name, id, value)
+		{
+			this.source = source;
+			this.sourceName = sourceName;
+		}
+
+		public SeltetecRequestParameter(string name, int id, object value,
+			SeltetecRequestParameterSource source, string sourceName)
+			: this(name, id, value)
+		{
+			this.source = source;
+			this.sourceName = sourceName;
+		}
+
 		/// <summary>
 		/// ID, source and source name keep their field defaults.
 		/// </summary>
@@ -93,6 +131,25 @@
 		{
 			this.name = Name;
 			this.value = Value.Clone();
+		}
+
+		/// <summary>
+		/// Only the ID keeps its field default.
+		/// </summary>
+		public SeltetecRequestParameter(string name, object value,
+			SeltetecRequestParameterSource source, string sourceName)
+			: this(name, value)
+		{
+			this.source = source;
+			this.sourceName = sourceName;
+		}
+
+		public SeltetecRequestParameter(string Name, ICloneable Value,
+			SeltetecRequestParameterSource Source, string SourceName)
+			: this(Name, Value)
+		{
+			this.source = Source;
+			this.sourceName = SourceName;
 		}
 
         public SeltetecRequestParameter(SerializationInfo info, StreamingContext context)
@@ -131,12 +188,18 @@
 			set{ this.value = value; }
 		}
 
+		/// <summary>
+		/// Stays at its default unless given at construction or set here.
+		/// </summary>
 		public SeltetecRequestParameterSource Source
 		{
 			get{ return source; }
 			set{ this.source = value; }
 		}
 
+		/// <summary>
+		/// Goes with Source; stays at its default unless given at construction or set here.
+		/// </summary>
 		public string SourceName
 		{
 			get{ return sourceName; }
